When a battle hangs or behaves oddly, the turn flow tells us almost nothing. The console shows a bare "turn end" with no actor, plus the wave-clear and game-over lines. State changes are invisible. It is impossible to see why a berserk timer fired and nobody went berserk. An actor whose battleType has no berserk skill is silently skipped.

We want an opt-in trace, switched on with `logTurnFlow` on GameMain, that reports:
- state changes
- which actor ends a turn
- each berserk draw and how it turned out
- a warning when an action seems stuck

The unmatched-battleType case should always warn.

This class drives the whole turn loop. Every frame BattleMain calls updateByBattleMain, which switches on _CURRENT_STATE and then fills gauges, starts an action or waits for one to finish. Almost none of this is observable. The only logging is the bare "turn end" string in ActorTurnEnd, plus the "wave clear" and "game over" banners. When a battle gets stuck in INTURN, or a stage or friend skill never reports isDone, the console gives no clue which state the game is in, how long it has been there, or which actor it is waiting for.

The berserk feature is the most opaque part. In IncreaseTp the timer check can fire and reset _burningValue or _burningValue4Cls, then end with _burningActor set back to null. That happens in two cases. The first is that all 30 random picks hit dead actors. The second is that the chosen actor has a non-zero CanAttack, CanSkill, CanTurn or Chaos. In both cases the timer is already reset and nothing is reported, so from the outside berserk just seems not to happen.

StartBurning has a silent hole of its own. It increments _burningCnt, then switches over five battleType values. An actor of any other type matches no case, so no skill runs, yet the count still goes up. The result of NextTurnSkill is also thrown away there, so a berserk skill that DoSkill refuses is indistinguishable from one that ran.

I want one switch, a public bool logTurnFlow defaulting to false, so normal play keeps today's console output exactly. All new trace goes through a small LogFlow helper. It returns early when the switch is off and otherwise prefixes the message with "[GameMain]", Time.frameCount and the current state. The frame number matters because several transitions can happen within one tick, for example a reserved skill that cannot start, followed at once by OnTurnEnd.

Actors need a readable identity in these messages. IActor exposes no name that I can rely on, but it does expose isEnemy, battleType, TURN_STATE and isDead, and the turn list gives a stable position. A DescribeActor helper therefore builds something like "turn#2(user) ATTACK STAY". It uses _actorListManager.turnList.IndexOf. The file already indexes turnList by position and reads Count, so it is probably a List<IActor> and IndexOf is available. I guard against a null actor and a null manager so the helper is safe to call from OnTurnEnd after an item turn, where _currentActor is probably null.

For state changes I considered routing every assignment to _CURRENT_STATE through a setter that logs. That assignment appears in more than half a dozen places, and the public CURRENT_STATE property is also written from outside: BattleMain sets STAY after a give-up, and the boss raid code forces GAMEOVER. A single observation point covers all of those without touching each site.

So updateByBattleMain calls a TraceState helper right after the give-up check and before the switch. It compares _CURRENT_STATE with the last state it saw. If they differ, it logs "state X -> Y" and resets an elapsed-time counter. Otherwise it adds Time.deltaTime to that counter. The trade-off is that a state entered and left within a single tick is not reported as a transition. The action-level messages cover the interesting ones of those.

The same counter gives me stall detection. A WarnStall helper fires at most once per stay, and only after STALL_WARN_TIME (20 seconds of accumulated deltaTime). It stays silent when logTurnFlow is off. For ITEM, STAGESKILL and FRIENDSKILL, TraceState itself calls it, because there the only thing being waited on is the action. For INTURN the useful detail is the actual blocker, so the call sits inside the existing loop, where the first living actor not in STAY is found. Example: a stage skill whose isDone never turns true, at 60 fps with logTurnFlow on. Today it sits in STAGESKILL forever with no output. With the new lines, the transition is logged once, and about 1200 frames later a single warning reads "still in STAGESKILL after 20.0s: waiting for the STAGESKILL action to finish".

StartGame resets _loggedState, the counter and the warned flag to the OUTTURN it just set. It then logs a start line with the turn list size, burningMode, the first berserk threshold, and the colosseum threshold, or "off" when _burningValue4Cls is negative. That makes a restart after a wave visible without a spurious transition line.

In StartBurning I pick the skill in the switch and call NextTurnSkill once afterwards. That is the same behaviour in the same order, but now its boolean can be logged as "started" or "could not start its skill", together with the berserk number. A new default case returns without a skill, exactly as today. It does emit a Debug.LogWarning regardless of logTurnFlow, because an actor type with no berserk skill is a data problem rather than flow noise. The existing comment about unmatched types stays true, and I extend it to mention the warning. _burningCnt is still incremented first, so burrningCnt reports the same numbers.

In IncreaseTp, each timer branch logs which side fired, with the value and the threshold it crossed, and then the newly drawn threshold. Take a user timer at 47.3 against a limit of 46.1. Today this is silent. With the new lines it logs "burning timer fired (user): value=47.3 limit=46.1", followed by the random next limit between 15 and 75. When both timers have passed, only the user line appears, which matches the existing if/else.

After the draw, success logs the chosen actor and how many dead picks preceded it. A failure now says which of the two reasons applied. Suppose every pick hit a dead actor: errorCnt ends at 30 and the message reads "no living actor found in 30 picks". Suppose instead the pick is alive but has Chaos at 1: the message lists all four additive values, so the blocking one is obvious. When a pending berserk actor drops back to STAY and is discarded, that is logged too.

ActorTurnEnd keeps its "turn end" string unchanged, since people may grep for it. It gains a LogFlow line naming the actor whose TP maxed out. OnTurnEnd logs whether the ending turn was an item, stage or friend turn, or an actor turn, and for the latter which actor, before the additive update runs.

None of the new code changes state, gauges, timers or button enabling. Every message is built only by reading values, without writing any. The switch and the new helpers add names, but nothing that existing callers use changes.

A test should pin down four things. With logTurnFlow false, no new output appears except the unmatched-battleType warning. A forced STAGESKILL with isDone stuck false produces exactly one stall warning. A berserk draw over an all-dead user list reports 30 picks and leaves _burningActor null. A berserk actor whose type hits the default case still increments burrningCnt.

@@ -92,6 +92,66 @@
 	public float burninValueBonus = 1f;
 	public bool burningMode = true;
 
+	/// <summary>
+	/// Turns on the turn-flow trace: state changes, turn ends, berserk draws and stall warnings.
+	/// Off by default so normal play keeps the usual console output.
+	/// </summary>
+	public bool logTurnFlow = false;
+	/// <summary>Seconds in one waiting state before a single stall warning is written.</summary>
+	private const float STALL_WARN_TIME = 20f;
+	private STATE _loggedState = STATE.STAY;
+	private float _stateElapsed = 0f;
+	private bool _stallWarned = false;
+
+	/// <summary>
+	/// ターン進行ログを出す
+	/// </summary>
+	private void LogFlow(string msg)
+	{
+		if (!logTurnFlow)
+			return;
+		Debug.Log ("[GameMain][" + Time.frameCount + "][" + _CURRENT_STATE + "] " + msg);
+	}
+
+	/// <summary>
+	/// ログ用のアクター表記
+	/// </summary>
+	private string DescribeActor(IActor actor)
+	{
+		if (actor == null)
+			return "null";
+		int idx = _actorListManager != null ? _actorListManager.turnList.IndexOf (actor) : -1;
+		return "turn#" + idx + (actor.isEnemy ? "(enemy) " : "(user) ") + actor.battleType + " " + actor.TURN_STATE + (actor.isDead ? " dead" : "");
+	}
+
+	/// <summary>
+	/// Reports a state change seen since the last tick, or accumulates time spent in the same state.
+	/// </summary>
+	private void TraceState(float deltaTime)
+	{
+		if (_CURRENT_STATE != _loggedState) {
+			LogFlow ("state " + _loggedState + " -> " + _CURRENT_STATE);
+			_loggedState = _CURRENT_STATE;
+			_stateElapsed = 0f;
+			_stallWarned = false;
+			return;
+		}
+		_stateElapsed += deltaTime;
+		if (_CURRENT_STATE == STATE.ITEM || _CURRENT_STATE == STATE.STAGESKILL || _CURRENT_STATE == STATE.FRIENDSKILL)
+			WarnStall ("waiting for the " + _CURRENT_STATE + " action to finish");
+	}
+
+	/// <summary>
+	/// Warns once per stay when a waiting state lasts longer than STALL_WARN_TIME.
+	/// </summary>
+	private void WarnStall(string detail)
+	{
+		if (!logTurnFlow || _stallWarned || _stateElapsed < STALL_WARN_TIME)
+			return;
+		_stallWarned = true;
+		Debug.LogWarning ("[GameMain][" + Time.frameCount + "] still in " + _CURRENT_STATE + " after " + _stateElapsed.ToString ("F1") + "s: " + detail);
+	}
+
 	//--------------------
 	//ゲームドリブン
 	//--------------------
@@ -118,6 +178,13 @@
 		_burningCnt = 0;
 		_CURRENT_STATE = STATE.OUTTURN;
 		_main.itemBtnManager.setItemBtnEnable (true);
+		_loggedState = _CURRENT_STATE;
+		_stateElapsed = 0f;
+		_stallWarned = false;
+		LogFlow ("start game: turnList=" + _actorListManager.turnList.Count
+			+ " burning=" + burningMode
+			+ " nextBurning=" + _burningTIme.ToString ("F1")
+			+ " nextBurning4Cls=" + (_burningValue4Cls >= 0f ? _burningTIme4Cls.ToString ("F1") : "off"));
 	}
 
 	/// <summary>
@@ -162,15 +229,24 @@
 	/// <param name="actor">Actor.</param>
 	private void StartBurning(IActor actor)
 	{
-		// Every trigger is counted, but an actor whose battleType matches no case gets no skill.
+		// Every trigger is counted, but an actor whose battleType matches no case gets no skill;
+		// that case is always reported as a warning.
 		_burningCnt++;
+		SkillInfo skill = null;
 		switch (actor.battleType) {
-		case BattleType.DEF:		NextTurnSkill(actor, burning4Defence  ,true );			break;
-		case BattleType.HELP:		NextTurnSkill(actor, burning4Recovary ,true );			break;
-		case BattleType.SEAL:		NextTurnSkill(actor, burning4Support  ,true );			break;
-		case BattleType.ATTACK:		NextTurnSkill(actor, burning4Attack  ,true );			break;
-		case BattleType.NORMAL:		NextTurnSkill(actor, burning4Special  ,true );			break;
-		}
+		case BattleType.DEF:		skill = burning4Defence;		break;
+		case BattleType.HELP:		skill = burning4Recovary;		break;
+		case BattleType.SEAL:		skill = burning4Support;		break;
+		case BattleType.ATTACK:		skill = burning4Attack;			break;
+		case BattleType.NORMAL:		skill = burning4Special;		break;
+		default:
+			Debug.LogWarning ("[GameMain] no burning skill for battleType " + actor.battleType + ": " + DescribeActor (actor));
+			return;
+		}
+		if (NextTurnSkill (actor, skill, true))
+			LogFlow ("burning #" + _burningCnt + " started: " + DescribeActor (actor));
+		else
+			LogFlow ("burning #" + _burningCnt + " could not start its skill: " + DescribeActor (actor));
 	}
 	
 	/// <summary>
@@ -241,6 +317,7 @@
 	private void OnTurnEnd(bool isItemTurn)
 	{
 		// Item turns, dead actors and berserk attacks skip the turn-end additive update.
+		LogFlow ("turn end: " + (isItemTurn ? "item/stage/friend turn" : "actor " + DescribeActor (_currentActor)));
 		if( isItemTurn == false && _currentActor != null && _currentActor.isDead == false && _currentActor.isBurringAttack == false )
 		{
 			_currentActor.additive.OnTurnEnded();
@@ -276,6 +353,7 @@
 	public void ActorTurnEnd(IActor actor)
 	{
 		Debug.Log ("turn end");
+		LogFlow ("tp max turn end: " + DescribeActor (actor));
 		// Called from updateTp when an actor's TP tops out; unlike OnTurnEnd, it leaves the state
 		// and current actor alone unless the battle has ended.
 		actor.additive.OnTurnEnded ();
@@ -338,6 +416,8 @@
 
 		}
 
+		TraceState (Time.deltaTime);
+
 		switch (_CURRENT_STATE) {
 		case STATE.STAY:
 		case STATE.WAVE_CLEAR:
@@ -357,6 +437,7 @@
 			// every living actor is in STAY.
 			foreach (var actor in _actorListManager.turnList) {
 				if (actor.TURN_STATE != ActorState.STAY && actor.isDead == false) {
+					WarnStall ("waiting for " + DescribeActor (actor));
 					if (actor.TURN_STATE != ActorState.ATTACK
 						&&	actor.TURN_STATE != ActorState.SKILL) {
 						updateTp (Time.deltaTime);
@@ -593,6 +674,7 @@
 				_burningActor = null;
 				break;
 			case ActorState.STAY:
+				LogFlow ("burning dropped, actor returned to STAY: " + DescribeActor (_burningActor));
 				_burningActor = null;
 				_currentActor = null;
 				break;
@@ -607,12 +689,16 @@
 			List<IActor> list = null;
 			if (_burningValue > _burningTIme) {
 				list = _actorListManager.userList;
+				LogFlow ("burning timer fired (user): value=" + _burningValue.ToString ("F1") + " limit=" + _burningTIme.ToString ("F1"));
 				this._burningValue = 0;
 				_burningTIme = (Random.value * BURNING_TIME + 15);
+				LogFlow ("next user burning limit=" + _burningTIme.ToString ("F1"));
 			}else{
 				list = _actorListManager.npcList;
+				LogFlow ("burning timer fired (npc): value=" + _burningValue4Cls.ToString ("F1") + " limit=" + _burningTIme4Cls.ToString ("F1"));
 				this._burningValue4Cls = 0;
 				_burningTIme4Cls = (Random.value * BURNING_TIME + 15);
+				LogFlow ("next npc burning limit=" + _burningTIme4Cls.ToString ("F1"));
 			}
 			// Up to 30 random picks look for a living actor, and the int overload of Random.Range
 			// excludes list.Count. If every pick hits a dead actor, the last pick fails the check
@@ -635,7 +721,17 @@
 				) {
 				_burningActor.OnBurningMode ();
 				ESoundManager.Instance.Play("event_35");
+				LogFlow ("burning picked after " + errorCnt + " dead picks: " + DescribeActor (_burningActor));
 			} else {
+				if (_burningActor == null || _burningActor.isDead) {
+					LogFlow ("burning skipped: no living actor found in " + errorCnt + " picks");
+				} else {
+					LogFlow ("burning skipped, actor blocked: " + DescribeActor (_burningActor)
+						+ " CanAttack=" + _burningActor.additive.CanAttack
+						+ " CanSkill=" + _burningActor.additive.CanSkill
+						+ " CanTurn=" + _burningActor.additive.CanTurn
+						+ " Chaos=" + _burningActor.additive.Chaos);
+				}
 				_burningActor = null;
 			}
 			return;
